The code that turns plain values into parameter and property entries, and back into dates and digest text, says the same thing too many times. Each kind of value repeats the entry's identifying names, the date-to-DateTime rule is written out again where a date property returns its value, and long branch chains hide what differs between kinds. Adding a kind means copying all of that correctly.

Please simplify this so each kind states only what is special to it. Results, accepted types, exceptions and messages, sort order, digest text and the JSON format must all stay exactly as they are.

The two Create factories do one small job each: look at the runtime type of a value and pick the subclass that holds it. In the present code that decision is buried under repetition. PropertyValue.Create writes PropertySetName = propertySetName, PropertyName = propertyName in each of its six successful branches, and ParameterValue.Create writes ParameterName = parameterName in each of its three. Only the subclass and its Value, plus Units for a number, really vary between the branches.

That repetition is more than a matter of looks. A branch that forgets PropertyName still compiles, because these are ordinary settable properties filled in through object initializers. The result would be an entry without a name, noticed only when somebody serializes it or computes a digest from it. Someone adding a new kind has to copy the boilerplate correctly, and a reviewer has to read every branch to the end to confirm it does nothing unusual.

The shape I want is one switch expression that chooses the subclass and fills in its value, followed by a single assignment of the identifying names. The names then cannot differ from kind to kind, and the list of supported types reads as a table. The variable that receives the switch has to be declared as PropertyValue or ParameterValue and not with var: the arms produce different subclasses, so the compiler finds no common type among them by itself and needs the declared base type as a target.

A private helper taking a fresh instance and the names would also remove the duplication, but every branch would still have to remember to call it, which is the weakness I am trying to get rid of. A generic base class carrying Value and GetValue is tempting for the same reason. I reject that one because these classes are serialized, and moving the value property up the hierarchy could change how the fields are laid out in the written JSON. Nothing here justifies that risk.

Setting the names after construction is safe. The object is local to the factory until it is returned, so nobody can observe it half filled. For an unsupported type the throw happens inside the switch, before any name is assigned, so no partial object escapes. ParameterValue.Create keeps its check that rejects null with ArgumentNullException ahead of the switch, and its default arm keeps the same message and the same parameter name. PropertyValue.Create keeps null as a legitimate input with an arm of its own.

A concrete input shows the equivalence. PropertyValue.Create with some Guid, the name "Weight" and 2.5m currently fails the null test, enters the decimal branch and returns a PropertyValue_Decimal carrying the Guid, "Weight" and 2.5. With the switch, the decimal arm builds a PropertyValue_Decimal with Value 2.5, and the two names are then set on it, giving the same type and the same three values. An int 5 matches nothing in either form and ends in ArgumentException with "Unsupported value type: System.Int32".

The order of the arms deserves a thought, since a chain of tests and a switch are both evaluated from the top. The types involved are null, decimal, System.DateTime, the nested DateOnly, string and bool, and no value can belong to two of them, so the order cannot affect the outcome. I still keep the present order, so that the two forms are easy to compare. The remark that DateOnly means the nested class and not System.DateOnly has to stay, because that confusion is just as easy in a pattern, but it can no longer speak of a test above it.

FormatDigestValue has the same problem in a milder form. It is a chain of six branches in which each body is a single return or throw, so most of its height is braces. A switch expression puts each kind next to its tag, which matters because the tags are what feed the digest. Every format string has to be carried over character for character: if "Number:" or the invariant formatting shifted even slightly, any digest stored earlier would stop matching.

With values, true gives "Boolean:True" today and still does, and 2.50m gives "Number:2.50", since the decimal is formatted by the same invariant call. A DateTime for 5 March 2024 at midnight gives "Date:03/05/2024 00:00:00" both ways. Null gives "null", and an unsupported type still raises InvalidOperationException with the full type name in the message. I keep the comment about regional settings directly above the date arm, where it remains true.

PropertyValue_Date.GetValue duplicates something different. It checks Value for null and then builds a DateTime from Year, Month and Day by hand. The nested DateOnly already has a conversion to nullable DateTime, and I have to confirm that it does exactly this, null included, before leaning on it. Given that, GetValue can delegate to the conversion, and the rule for turning the three parts into a date lives in one place.

There is a trap in that step. GetValue returns object, so a bare return Value would compile happily and hand back the DateOnly itself, without any conversion. FormatDigestValue has no arm for that type and would throw. The cast to DateTime? is therefore essential, and I want a short comment beside it so that nobody tidies it away. Boxing a nullable DateTime yields either a plain boxed DateTime or a null reference, so callers receive the same two outcomes as today. For year 2024, month 3, day 5 that is midnight on that day; for month 2, day 30 the DateTime constructor still refuses the date.

The last piece is the property sort, where a lambda takes two arguments only to pass them straight to ComparePropertyKey. Passing the method itself says the same thing. I consider replacing the whole sort with OrderBy and ThenBy, which would be shorter still, but List.Sort makes no promise about entries that compare as equal while OrderBy keeps their input order. Two entries with the same key and different values could then come out in another order and change a digest. That is a behaviour change, so the sort algorithm and the comparison stay.

For callers nothing moves. The form code calls PropertyValue.Create with a property set name, a property name and a value, and it builds the parameter value classes directly with initializers; both keep compiling and get what they get now. The signatures stay as they are, and no class gains or loses a serialized property, so the saved format is not touched.

Tests should pin the equivalence down kind by kind. For both factories I would check the subclass, the names and the value for every supported type, plus the exception for an int and the differing treatment of null. A DateTime with a time of day should come back from Create and GetValue as a DateTime and not a DateOnly, which guards the cast. A PropertyValue_Date with a null Value should return null. Finally, the exact strings from FormatDigestValue for all five accepted inputs are worth asserting literally, because digests depend on every character.

@@ -101,7 +101,7 @@
         }
 
         var sorted = this.PropertyValues.ToList();
-        sorted.Sort((p, w) => ComparePropertyKey(p, w));
+        sorted.Sort(ComparePropertyKey);
         return sorted;
     }
 
@@ -112,32 +112,17 @@
     /// </summary>
     internal static string FormatDigestValue(object? propertyValue)
     {
-        if (propertyValue == null)
-        {
-            return "null";
-        }
-        else if (propertyValue is string stringValue)
-        {
-            return $"Text:{stringValue}";
-        }
-        else if (propertyValue is System.DateTime dateTimeValue)
-        {
+        return propertyValue switch
+        {
+            null => "null",
+            string stringValue => $"Text:{stringValue}",
             // The invariant culture fixes the date text whatever the machine's regional settings
             // are.
-            return $"Date:{dateTimeValue.ToString(DateTimeFormatInfo.InvariantInfo)}";
-        }
-        else if (propertyValue is bool boolValue)
-        {
-            return $"Boolean:{(boolValue ? "True" : "False")}";
-        }
-        else if (propertyValue is decimal decimalValue)
-        {
-            return $"Number:{decimalValue.ToString(NumberFormatInfo.InvariantInfo)}";
-        }
-        else
-        {
-            throw new InvalidOperationException($"Can't calculate digest with a value of type '{propertyValue.GetType().FullName}'");
-        }
+            System.DateTime dateTimeValue => $"Date:{dateTimeValue.ToString(DateTimeFormatInfo.InvariantInfo)}",
+            bool boolValue => $"Boolean:{(boolValue ? "True" : "False")}",
+            decimal decimalValue => $"Number:{decimalValue.ToString(NumberFormatInfo.InvariantInfo)}",
+            _ => throw new InvalidOperationException($"Can't calculate digest with a value of type '{propertyValue.GetType().FullName}'")
+        };
     }
 
     /// <summary>
@@ -167,17 +152,16 @@
             {
                 throw new ArgumentNullException(nameof(value));
             }
-            switch (value)
-            {
-                case string stringValue:
-                    return new ParameterValue_Text() { ParameterName = parameterName, Value = stringValue };
-                case decimal decimalValue:
-                    return new ParameterValue_Number() { ParameterName = parameterName, Value = decimalValue, Units = numberUnits };
-                case bool boolValue:
-                    return new ParameterValue_Boolean() { ParameterName = parameterName, Value = boolValue };
-                default:
-                    throw new ArgumentException("Unsupported parameter value type: " + value.GetType().FullName, nameof(value));
-            }
+
+            ParameterValue parameterValue = value switch
+            {
+                string stringValue => new ParameterValue_Text() { Value = stringValue },
+                decimal decimalValue => new ParameterValue_Number() { Value = decimalValue, Units = numberUnits },
+                bool boolValue => new ParameterValue_Boolean() { Value = boolValue },
+                _ => throw new ArgumentException("Unsupported parameter value type: " + value.GetType().FullName, nameof(value))
+            };
+            parameterValue.ParameterName = parameterName;
+            return parameterValue;
         }
     }
     public class ParameterValue_Text : ParameterValue
@@ -253,35 +237,20 @@
         /// </summary>
         public static PropertyValue Create(Guid propertySetName, string propertyName, object? value)
         {
-            if (value == null)
-            {
-                return new PropertyValue_Null() { PropertySetName = propertySetName, PropertyName = propertyName };
-            }
-            else if (value is decimal decimalValue)
-            {
-                return new PropertyValue_Decimal() { PropertySetName = propertySetName, PropertyName = propertyName, Value = decimalValue };
-            }
-            else if (value is System.DateTime dateTimeValue)
-            {
-                return new PropertyValue_Date() { PropertySetName = propertySetName, PropertyName = propertyName, Value = dateTimeValue };
-            }
-            else if (value is DateOnly dateOnlyValue)
-            {
-                // DateOnly in the test above is the nested class below, not System.DateOnly.
-                return new PropertyValue_Date() { PropertySetName = propertySetName, PropertyName = propertyName, Value = dateOnlyValue };
-            }
-            else if (value is string stringValue)
-            {
-                return new PropertyValue_String() { PropertySetName = propertySetName, PropertyName = propertyName, Value = stringValue};
-            }
-            else if (value is bool boolValue)
-            {
-                return new PropertyValue_Boolean() { PropertySetName = propertySetName, PropertyName = propertyName, Value = boolValue };
-            }
-            else
-            {
-                throw new ArgumentException(string.Format("Unsupported value type: {0}", value.GetType()));
-            }
+            PropertyValue propertyValue = value switch
+            {
+                null => new PropertyValue_Null(),
+                decimal decimalValue => new PropertyValue_Decimal() { Value = decimalValue },
+                System.DateTime dateTimeValue => new PropertyValue_Date() { Value = dateTimeValue },
+                // DateOnly here is the nested class below, not System.DateOnly.
+                DateOnly dateOnlyValue => new PropertyValue_Date() { Value = dateOnlyValue },
+                string stringValue => new PropertyValue_String() { Value = stringValue },
+                bool boolValue => new PropertyValue_Boolean() { Value = boolValue },
+                _ => throw new ArgumentException(string.Format("Unsupported value type: {0}", value.GetType()))
+            };
+            propertyValue.PropertySetName = propertySetName;
+            propertyValue.PropertyName = propertyName;
+            return propertyValue;
         }
     }
 
@@ -346,12 +315,9 @@
         /// </summary>
         public override object? GetValue()
         {
-            if (Value == null)
-            {
-                return null;
-            }
-
-            return new DateTime(Value.Year, Value.Month, Value.Day);
+            // The cast runs the DateOnly conversion, which passes null through. Without it the
+            // DateOnly object itself would be returned.
+            return (DateTime?)Value;
         }
     }
 
